The dialog tests only have a screen that collects answers, so nothing covers a screen that asks a follow-up question as soon as it gets one. Cover that case: the follow-up window must open, show its own text and take its own answer, since a swallowed second dialog would leave a player stuck.

`PollingScreen` polls `ComAlart.GetInputButton()` each frame, and when the result is not `NONE` it adds the button to `Answers` and folds `ChkWindowDisp()` into `OpenWhenAnswered`. It never acts on an answer, so a test can open a second window only from its own body, between frame runs. A screen that replies to "no" with another question opens that window inside its `Update`, in the very frame the answer arrives. That is where leftover state from the first window could swallow the second one or answer it.

I give the screen an optional `OnAnswer` callback and call it last in `Update`. The order matters: `OpenWhenAnswered` has to describe the window that was just answered, and calling back first would let the follow-up window set it. Calling `SetNormalSWindowYesNo` from the test body after `RunFrames` would be simpler, but it would miss the same-frame timing. A second screen class would repeat the polling for one extra call.

With no callback set, a `CANCEL` still gives `Answers` holding `CANCEL` and nothing else happens. With the new test's callback, the same `CANCEL` also opens a window reading "confirm". The answers are still just `CANCEL` at that point, but a window is open again. Tapping yes then makes the list `CANCEL`, `DECIDE`, and no window is left. The callback reacts only to `CANCEL`, so the second answer does not open a third window.

The test should pin down that the first tap does not also answer the second window, that the label shows the new text and not the old, and that `OpenWhenAnswered` stays false across both answers. The two texts share no words because the label check probably matches on part of the text. I expect `ComAlart` to accept a new window at the moment it hands over the answer, since the first one should be closed by then, but the test has to confirm it.

@@ -17,6 +17,8 @@
 	{
 		public readonly List<ComAlart.eButton> Answers = new List<ComAlart.eButton>();
 		public bool OpenWhenAnswered;
+		// What the screen does with an answer, in the frame it gets it.
+		public Action<ComAlart.eButton> OnAnswer;
 
 		void Update()
 		{
@@ -24,6 +26,7 @@
 			if (button == ComAlart.eButton.NONE) return;
 			Answers.Add(button);
 			OpenWhenAnswered |= ComAlart.ChkWindowDisp();
+			if (OnAnswer != null) OnAnswer(button);
 		}
 	}
 
@@ -100,6 +103,30 @@
 		});
 	}
 
+	// A screen that asks again in the frame it gets an answer: the second window shows and takes its own tap.
+	[Fact]
+	public void YesNoWindow_OpenedFromAnAnswerShowsAndGivesItsOwnAnswer()
+	{
+		WithScreen(screen =>
+		{
+			screen.OnAnswer = button => { if (button == ComAlart.eButton.CANCEL) ComAlart.SetNormalSWindowYesNo(-1, "confirm"); };
+			ComAlart.SetNormalSWindowYesNo(-1, "question");
+			Application.RunFrames(2);
+			GameStart.Tap(NO_X, BUTTON_Y);
+			Application.RunFrames(20);
+			Assert.Equal(new List<ComAlart.eButton> { ComAlart.eButton.CANCEL }, screen.Answers);
+			Assert.True(ComAlart.ChkWindowDisp());
+			Assert.True(LabelShows("confirm"));
+			Assert.False(LabelShows("question"));
+
+			GameStart.Tap(YES_X, BUTTON_Y);
+			Application.RunFrames(20);
+			Assert.Equal(new List<ComAlart.eButton> { ComAlart.eButton.CANCEL, ComAlart.eButton.DECIDE }, screen.Answers);
+			Assert.False(screen.OpenWhenAnswered);
+			Assert.False(ComAlart.ChkWindowDisp());
+		});
+	}
+
 	// The reward window (ComAlartWindow, an achievement's reward): it shows over the screen and its yes takes the tap,
 	// closes it and is given once after.
 	[Fact]
